Repair at a faction station looks at the damaged blocks of a mechanical group three separate times. The quote prices them, the PCU check counts blocks, and the repair loop fixes them, and each step walks the grids on its own terms. The PCU check counts every non-functional block, including blocks the station refuses to repair. As a result, a repair can be turned down for PCU because of a block it would never touch. Quoting, the PCU check and the repair should all work from one view of which blocks are being repaired.

On the server, one paid repair goes through three block walks that should agree. GetRepairQuote walks every grid of the requested grid's mechanical group. It counts all blocks, counts the ones for which ShouldRepairBlock is true, and adds up a claim from m_baseCostPerBlock plus component prices. Repair then calls GetRepairQuote, looks the grid up a second time with TryGetEntityById, and builds its own gridsInGroup list. It passes that list to HasPCUToRepairGrids and walks the grids once more to apply ShouldRepairBlock and repair. HasPCUToRepairGrids walks the same grids in between those two.

Two of those walks use ShouldRepairBlock. HasPCUToRepairGrids does not. It skips only blocks whose ComponentStack.IsFunctional is true and charges everything else to block.BuiltBy. Its own summary says so: it "counts all non-functional blocks, regardless of ShouldRepairBlock". So a block whose definition id is in m_nonRepairableBlocks, and which sits below its functional threshold, adds its PCU to its builder's total. The repair loop will then skip that block and leave it non-functional. The check asks for PCU the repair never uses.

Here is an example. A group holds one damaged armor block and one half-built block whose definition is listed as non-repairable. The non-repairable block has definition PCU 100 and is built by a player whose BlockLimits.PCU is 40. Today HasPCUToRepairGrids adds 100 minus PCU_CONSTRUCTION_STAGE_COST for that player. If that sum is above 40, Repair sends NotEnoughPCU, even though the repair only restores the armor block. After the change, only blocks the repair acts on are counted. The non-repairable block drops out, and the check is decided by the armor block alone.

The root cause is that each step re-derives "which blocks" for itself. I could just add a ShouldRepairBlock test inside HasPCUToRepairGrids. That fixes this one symptom but leaves three independent walks, each able to drift from the others the next time someone changes one. The quote already does the hard part of choosing blocks and pricing them. What I want is for that one pass to produce a result the other steps consume. Then the rule that the PCU check and the repair cover exactly the priced blocks holds because of how the code is built, not because of a comment.

So I introduce a small private nested type, RepairPlan. It holds the requested grid, the grids of its mechanical group, the blocks to repair paired with the grid each sits on, the total block count, and the cost before the discount multiplier. Each block is stored as a KeyValuePair<MyCubeGrid, MySlimBlock> because the repair needs the owning grid to call ResetBlockSkeleton. The file already gets that grid from its own loop variable, and I want to keep doing that rather than rely on a property of the block that the file does not use today. A new BuildRepairPlan method holds the loop that used to sit inside GetRepairQuote, moved unchanged: same iteration order, same Clear of missingComponents per block, same additions to the running float. The pre-discount cost is therefore bit-for-bit the same as the old claim before the multiplication.

GetRepairQuote gains an out parameter for the plan. It sets the plan to null at the top, so every early return keeps giving a null quote and a null plan. The station, faction and economy checks stay as they are. After them it builds the plan, calls GetDiscountPriceMultiplier as before, and fills the quote from the plan. TotalBlocks comes from the plan's count, DamagedBlocks from the number of planned blocks, and TotalCost is the plan cost times the penalty. That is the same float multiplication `claim *= penalty` did, so the figure sent to the client does not change. Take the worked example in the summary, base 10 and two damaged blocks with one missing 3 plates priced 20. It still gives 80 before the multiplier and 76 at 0.95. The summary stays true, and I add a sentence saying the plan is returned alongside the quote.

GetRapairQuote, the client-facing quote handler, just passes the out argument and ignores the plan. Its reply and its no-reply case do not change.

In Repair, the second TryGetEntityById goes away. A non-null quote means GetRepairQuote already found the grid, and the plan carries it. The old `grid == null` branch could only be reached when the quote was also null, so checking the quote alone keeps every path that ends in RepairResult.Error. The ownership, changed-values and safe-zone checks then run exactly as today against the plan's grid. The charge still uses the client's TotalCost truncated to long. The comment explaining why that equals the server's figure stays accurate, because the server's figure is computed the same way.

The PCU check becomes HasPCUToRepairBlocks and takes the planned blocks. It is private, so nothing else depends on the old name. Inside, the per-builder sum keeps the same rule: skip functional blocks, otherwise add definition PCU minus PCU_CONSTRUCTION_STAGE_COST to block.BuiltBy. The limit loop below is untouched. Blocks that are not in the plan no longer contribute. The summary has to be rewritten, because its "regardless of ShouldRepairBlock" sentence becomes false.

The repair loop walks the plan instead of re-testing every block in every grid. For each entry it resets the skeleton on the paired grid when the block has deformation, then sets integrity to MaxIntegrity exactly as before. The comment that says the loop uses the same test as the quote is replaced by one that says it acts on the planned blocks.

One subtle difference is worth thinking about. The old loop evaluated ShouldRepairBlock lazily, after earlier blocks had already been repaired. The plan takes a snapshot before any block changes. If resetting one block's skeleton also clears a neighbour's deformation, the snapshot still lists the neighbour. The neighbour then gets a SetIntegrity_Server call to full integrity it probably already has, and HasDeformation is read fresh at that point, so its skeleton is not reset twice. That cost is harmless, and it was already priced in the quote the player paid for. A block that only becomes damaged during the loop cannot happen in practice, since repair only raises integrity. Everything happens inside one server event handler, so the plan cannot go stale between building and use.

Edge cases: a group with no damaged blocks gives an empty plan, a quote with DamagedBlocks 0 and TotalCost 0, a PCU check that passes trivially, and a charge of zero. That matches today, because a group with nothing damaged almost certainly has no non-functional repairable blocks either. A group whose only non-functional blocks are non-repairable used to be able to fail with NotEnoughPCU, and now it passes that check. A missing economy component, station or faction still returns before any plan is built.

A test should pin down four things. First, the quote numbers are unchanged for a mixed group: damaged, deformed-only, undamaged and non-repairable blocks on two grids joined by a rotor. Second, a non-functional non-repairable block built by a player at their PCU limit no longer triggers NotEnoughPCU when another block needs repair. Third, a non-functional repairable block still does trigger it when the builder lacks the PCU. Fourth, after a successful repair every planned block is at MaxIntegrity while the non-repairable block keeps its integrity, and a rejected repair leaves the balance untouched.

@@ -197,22 +197,40 @@
         {
             // No reply is sent when the quote cannot be built, so the client callback is not
             // invoked in that case.
-            MyObjectBuilder_ServiceQuoteData quote = GetRepairQuote(gridEntityId);
+            RepairPlan plan;
+            MyObjectBuilder_ServiceQuoteData quote = GetRepairQuote(gridEntityId, out plan);
 
             if (quote != null)
             {
                 MyMultiplayer.RaiseEvent(this, x => x.RepairQuoteReply, quote, new EndpointId(MyEventContext.Current.Sender.Value));
             }
+        }
+
+        /// <summary>
+        /// The result of one pass over a mechanical group: the requested grid, every grid of its
+        /// group, the blocks that need repair paired with the grid they sit on, the count of all
+        /// blocks and the cost before the discount multiplier. The quote, the PCU check and the
+        /// repair all read the same plan, so they cannot disagree about which blocks are involved.
+        /// </summary>
+        private sealed class RepairPlan
+        {
+            public MyCubeGrid Grid;
+            public readonly List<MyCubeGrid> Grids = new List<MyCubeGrid>();
+            public readonly List<KeyValuePair<MyCubeGrid, MySlimBlock>> BlocksToRepair = new List<KeyValuePair<MyCubeGrid, MySlimBlock>>();
+            public int TotalBlocks;
+            public float Cost;
         }
 
         /// <summary>
         /// Cost is BaseCostPerBlock per damaged block plus the minimum price times the missing
         /// count of each component, then scaled by the discount multiplier. For example, base 10
         /// and two damaged blocks, one missing 3 plates priced 20, gives 10 + 10 + 60 = 80; a
-        /// multiplier of 0.95 makes 76, with ReputationBonus 0.05.
-        /// </summary>
-        private MyObjectBuilder_ServiceQuoteData GetRepairQuote(long gridEntityId)
-        {
+        /// multiplier of 0.95 makes 76, with ReputationBonus 0.05. The priced blocks are returned
+        /// in plan; plan is null whenever the quote is null.
+        /// </summary>
+        private MyObjectBuilder_ServiceQuoteData GetRepairQuote(long gridEntityId, out RepairPlan plan)
+        {
+            plan = null;
             MyCubeGrid grid;
             if (!MyEntities.TryGetEntityById(gridEntityId, out grid))
             {
@@ -233,58 +251,63 @@
                 return null;
             }
 
-            int totalBlocks = 0;
-            int damagedBlocks = 0;
-            float claim = 0f;
-
+            plan = BuildRepairPlan(grid, economy);
+
+            float penalty = GetDiscountPriceMultiplier(station, economy);
+
+            // GridName, IsLargeGrid and GridEntityId describe the requested grid, while the counts
+            // and cost cover its whole mechanical group.
+            return new MyObjectBuilder_ServiceQuoteData
+            {
+                GridName = grid.DisplayName,
+                IsLargeGrid = grid.GridSizeEnum == MyCubeSize.Large,
+                TotalBlocks = plan.TotalBlocks,
+                DamagedBlocks = plan.BlocksToRepair.Count,
+                ReputationBonus = 1f - penalty,
+                TotalCost = plan.Cost * penalty,
+                GridEntityId = grid.EntityId
+            };
+        }
+
+        /// <summary>
+        /// Walks the mechanical group of grid once, collecting the blocks for which
+        /// ShouldRepairBlock holds and pricing them before any discount.
+        /// </summary>
+        private RepairPlan BuildRepairPlan(MyCubeGrid grid, MySessionComponentEconomy economy)
+        {
+            RepairPlan plan = new RepairPlan { Grid = grid };
             Dictionary<string, int> missingComponents = new Dictionary<string, int>();
-            List<MyCubeGrid> gridsInGroup = new List<MyCubeGrid>();
-            MyCubeGridGroups.Static.Mechanical.GetGroupNodes(grid, gridsInGroup);
-
-            foreach (MyCubeGrid gridToFind in gridsInGroup)
+            MyCubeGridGroups.Static.Mechanical.GetGroupNodes(grid, plan.Grids);
+
+            foreach (MyCubeGrid gridToFind in plan.Grids)
             {
                 foreach (MySlimBlock block in gridToFind.CubeBlocks)
                 {
                     // Counts every block of the group, including undamaged and non-repairable
                     // ones.
-                    totalBlocks++;
+                    plan.TotalBlocks++;
                     if (!ShouldRepairBlock(block))
                     {
                         continue;
                     }
 
-                    damagedBlocks++;
+                    plan.BlocksToRepair.Add(new KeyValuePair<MyCubeGrid, MySlimBlock>(gridToFind, block));
                     // The dictionary is reused per block, so it is cleared to keep one block's
                     // counts from adding to the next.
                     missingComponents.Clear();
                     block.GetMissingComponents(missingComponents);
 
-                    claim += m_baseCostPerBlock;
+                    plan.Cost += m_baseCostPerBlock;
                     foreach (KeyValuePair<string, int> component in missingComponents)
                     {
                         MyDefinitionId definitionId = new MyDefinitionId(typeof(MyObjectBuilder_Component),
                             component.Key);
-                        claim += economy.GetMinimumItemPrice(definitionId) * component.Value;
+                        plan.Cost += economy.GetMinimumItemPrice(definitionId) * component.Value;
                     }
                 }
             }
 
-            float penalty = GetDiscountPriceMultiplier(station, economy);
-            claim *= penalty;
-            
-            // GridName, IsLargeGrid and GridEntityId describe the requested grid, while the counts
-            // and cost cover its whole mechanical group.
-            return new MyObjectBuilder_ServiceQuoteData
-            {
-                GridName = grid.DisplayName,
-                IsLargeGrid = grid.GridSizeEnum == MyCubeSize.Large,
-                TotalBlocks = totalBlocks,
-                DamagedBlocks = damagedBlocks,
-                ReputationBonus = 1f - penalty,
-                TotalCost = claim,
-                GridEntityId = grid.EntityId
-                
-            };
+            return plan;
         }
 
         private bool ShouldRepairBlock(MySlimBlock block)
@@ -351,15 +374,16 @@
 
             // The client's quote is only compared against; the cost and counts that matter are
             // recomputed here from server state.
-            MyObjectBuilder_ServiceQuoteData theQuote = GetRepairQuote(quote.GridEntityId);
-            MyCubeGrid grid;
-            MyEntities.TryGetEntityById(quote.GridEntityId, out grid);
-
-            if (theQuote == null || grid == null)
+            RepairPlan plan;
+            MyObjectBuilder_ServiceQuoteData theQuote = GetRepairQuote(quote.GridEntityId, out plan);
+
+            if (theQuote == null)
             {
                 SendRepairResult(RepairResult.Error);
                 return;
             }
+
+            MyCubeGrid grid = plan.Grid;
 
             long playerId = MySession.Static.Players.TryGetIdentityId(MyEventContext.Current.Sender.Value);
             // An exact comparison, so any change in damage, prices or reputation discount since
@@ -371,10 +395,7 @@
                 return;
             }
 
-            List<MyCubeGrid> gridsInGroup = new List<MyCubeGrid>();
-            MyCubeGridGroups.Static.Mechanical.GetGroupNodes(grid, gridsInGroup);
-
-            if (!HasPCUToRepairGrids(gridsInGroup))
+            if (!HasPCUToRepairBlocks(plan.BlocksToRepair))
             {
                 SendRepairResult(RepairResult.NotEnoughPCU);
                 return;
@@ -388,24 +409,19 @@
                 return;
             }
 
-            foreach (MyCubeGrid gridToRepair in gridsInGroup)
-            {
-                foreach (MySlimBlock block in gridToRepair.CubeBlocks)
+            // Acts on the blocks of the plan the quote was built from, so the repaired blocks are
+            // exactly the ones that were priced and checked for PCU.
+            foreach (KeyValuePair<MyCubeGrid, MySlimBlock> entry in plan.BlocksToRepair)
+            {
+                MySlimBlock block = entry.Value;
+                if (block.HasDeformation)
                 {
-                    // Uses the same test as the quote, so the repaired blocks are the ones that
-                    // were priced.
-                    if (ShouldRepairBlock(block))
-                    {
-                        if (block.HasDeformation)
-                        {
-                            // Deformation is reset separately, because deformation alone also
-                            // qualifies a block for repair.
-                            gridToRepair.ResetBlockSkeleton(block, true);
-                        }
-
-                        block.SetIntegrity_Server(block.MaxIntegrity, block.MaxIntegrity, MyIntegrityChangeEnum.Repair, playerId);
-                    }
+                    // Deformation is reset separately, because deformation alone also
+                    // qualifies a block for repair.
+                    entry.Key.ResetBlockSkeleton(block, true);
                 }
+
+                block.SetIntegrity_Server(block.MaxIntegrity, block.MaxIntegrity, MyIntegrityChangeEnum.Repair, playerId);
             }
 
             SendRepairResult(RepairResult.Success);
@@ -451,27 +467,26 @@
         }
 
         /// <summary>
-        /// Sums per builder the PCU that every non-functional block would add, which is its
-        /// definition PCU minus PCU_CONSTRUCTION_STAGE_COST. This counts all non-functional blocks,
-        /// regardless of ShouldRepairBlock.
-        /// </summary>
-        private bool HasPCUToRepairGrids(List<MyCubeGrid> grids)
+        /// Sums per builder the PCU that every planned block that is not yet functional would add,
+        /// which is its definition PCU minus PCU_CONSTRUCTION_STAGE_COST. Only the blocks the
+        /// repair will act on are counted, so a non-repairable block that stays non-functional
+        /// counts against nobody's limit.
+        /// </summary>
+        private bool HasPCUToRepairBlocks(List<KeyValuePair<MyCubeGrid, MySlimBlock>> blocksToRepair)
         {
             Dictionary<long, int> blocksToAddPerOwner = new Dictionary<long, int>();
 
             // Checks how much PCU will be used by blocks able to to instantly built.
-            foreach (MyCubeGrid grid in grids)
-            {
-                foreach (MySlimBlock block in grid.CubeBlocks)
-                {
-                    if (block.ComponentStack.IsFunctional) 
-                        continue;
-
-                    if (!blocksToAddPerOwner.ContainsKey(block.BuiltBy))
-                        blocksToAddPerOwner[block.BuiltBy] = 0;
-
-                    blocksToAddPerOwner[block.BuiltBy] += block.BlockDefinition.PCU - MyCubeBlockDefinition.PCU_CONSTRUCTION_STAGE_COST;;
-                }
+            foreach (KeyValuePair<MyCubeGrid, MySlimBlock> entry in blocksToRepair)
+            {
+                MySlimBlock block = entry.Value;
+                if (block.ComponentStack.IsFunctional)
+                    continue;
+
+                if (!blocksToAddPerOwner.ContainsKey(block.BuiltBy))
+                    blocksToAddPerOwner[block.BuiltBy] = 0;
+
+                blocksToAddPerOwner[block.BuiltBy] += block.BlockDefinition.PCU - MyCubeBlockDefinition.PCU_CONSTRUCTION_STAGE_COST;
             }
 
             // Verifies if any player will exceed the PCU limit if the repair happens.
